Running the beam section search again after the selection has grown always produces new sections. Newly selected elements that lie in a plane already covered get a second section of the same type at practically the same coordinate, and leftover elements get another custom section. Users then have to treat several entries as one plane. Please offer an opt-in setting under which a repeated search puts such elements into the matching section already there, keeping that section's id, title, description, coordinate and place in the list. The default result must stay as it is, and copies of the finder must keep the setting.

FindAllBeamSections is built to be called more than once. It collects the element ids already held by any section and skips them, so a second call after the selection grows deals only with the newcomers. That part is sound. The trouble is what happens to the newcomers afterwards: both places that store a result call BeamSections.Add with a fresh BeamSection and a fresh FollowingId, and neither looks at whether a section for the same plane is already in the collection.

The finder's own rule says this is one plane. The summary on CoordinateTolerance states that group averages closer than the tolerance share one section. Within a single search that is what a user gets, but the rule stops at the border between two searches. Selecting everything at once and selecting it in two steps therefore give different section lists for the same geometry, which is hard to explain to someone working through a large model in stages.

Take the default tolerance of 0.001 and an X section with coordinate 3.0 holding elements 1 and 2. The selection then grows by elements 7 and 8, which form one group averaging 3.0004. Under the present lines the second search adds another X section with coordinate 3.0004 and elements 7 and 8. With the new setting on, the difference of 0.0004 counts as equal, so the section at 3.0 ends up with elements 1, 2, 7 and 8, and no second one appears.

The custom section shows the same effect more plainly, because it has no axis and its coordinate is always stored as 0. If the first search leaves element 20 over and the second leaves element 31 over, the present code adds two custom sections with the same default title and the same coordinate. With the setting on there is one, holding 20 and 31. For this type I match on the type alone, since a coordinate comparison would carry no meaning.

I make this an option that is off by default, called ExtendExistingSections. Someone may rely on each search yielding its own sections, for example to tell what the latest selection contributed, and the rest of the program reads the section collection in many places. With the option off, the shared helper goes straight to the same Add with the same arguments as today, so ids, titles, descriptions and order come out as they do now.

One alternative is to drop the skipping of known elements, clear the collection and search everything afresh. That would give tidy planes, but it would also bring back sections a user has removed on purpose, discard titles changed by hand and hand out new ids. Selection conditions look sections up by id and by title, so fresh ids could quietly point a condition at another plane. Extending in place of rebuilding keeps the titles and ids of the sections still there.

When a section is extended, its coordinate stays what it was. Recomputing an average over old and new elements looks more exact, but it would let the plane wander a little with each search, and the title, which is built with the coordinate in it, would no longer agree with the stored value. Keeping the first value also matches the single search, where the group that comes first supplies the coordinate for those that join it.

Several sections can lie within tolerance of one new group. With X sections at 3.0 and 3.0015 and a new group at 3.0008, the distances are 0.0008 and 0.0007, so both match at 0.001. Taking whichever comes first in the collection would make the outcome depend on history, so I order the candidates by distance and take the nearest, here the one at 3.0015. The search for a match runs again for every group, because an earlier group may just have replaced the section in question.

I only rely on a section's element ids as something to read, so I don't add to them directly. The helper builds a BeamSection with the same id, title, description, type and coordinate and the combined ids. The description comes through EntityIdTitle, which the section class probably inherits from as this finder does; if a section is of another kind, the description falls back to an empty string. Should BeamSection carry further state beyond its constructor arguments, that would need copying too, which is worth checking.

Removing the old section and adding the new one would push the extended plane to the end of the collection, and the lists of titles offered in selection conditions would shuffle after a search. So I take the sections in their present order with the one swapped, clear the collection and add them back. Edit already clears and refills the same collection, so this is no new kind of use. The list is materialised before the clear, as a lazy query would otherwise find nothing left to read.

FindBeamSections is public, so it can be called with elements that already sit in the matching section. I take only the ids the section lacks, and if there are none I leave the section and the collection alone. Calling it twice for the same type and elements with the option on then changes nothing the second time, where today it adds a duplicate section. It also means no id is listed twice within one section.

A consequence to keep in mind is that the extended section is a new object. Code that picks sections by id at the time of use gets the full set of elements, but a holder of the earlier object keeps the earlier ids. The selection on beam sections fetches its section objects by id, and it has to be checked whether it fetches them again after a search. Since the option is off unless someone asks for it, nobody meets this unprepared.

The setting must survive copying. Clone is how the model mapping obtains its new finder, and Edit is the place where the settings are carried over. Edit works through IBeamSectionsFinder, which has no such member, and widening that interface would oblige every implementer to follow. I therefore read the option only when the source is a BeamSectionsFinder and otherwise leave the current value. Whether saved models should store the option is a separate question that probably belongs with the code that writes them.

Tests should first pin the default: two searches over a growing selection still give separate sections. With the option on, the same steps should give one X section with its first id, title, coordinate and position and the combined elements, and a single custom section. Further cases worth fixing are a group just outside the tolerance, which still gets its own section, the choice of the nearest of two candidates, a repeated search with nothing new, and a clone that keeps the setting.

@@ -4,7 +4,8 @@
  * that axis matches, within CoordinateTolerance. One Custom section collects the remaining line
  * elements. FindAllBeamSections gathers the selected line elements not yet in any section and runs
  * FindBeamSections once per BeamSectionType, each pass appending to the shared BeamSections
- * collection. Lookup methods find sections by element ids, and Edit and Clone copy the settings, a
+ * collection or, with ExtendExistingSections set, adding elements to a matching section already
+ * there. Lookup methods find sections by element ids, and Edit and Clone copy the settings, a
  * clone of the selection and the sections.
  */
 using System;
@@ -39,9 +40,15 @@
         public ISelectionRule Selection { get; set; }
         /// <summary>
         /// Group averages closer than this share one section; DoubleIsEqualComparer uses it in
-        /// FindBeamSections.
+        /// FindBeamSections, and FindSectionToExtend uses it to match sections found earlier.
         /// </summary>
         public double CoordinateTolerance { get; set; } = 0.001;
+        /// <summary>
+        /// When true, found elements join a present section of the same type whose coordinate
+        /// matches within CoordinateTolerance, and leftover elements join the present Custom
+        /// section. When false, every search adds sections of its own.
+        /// </summary>
+        public bool ExtendExistingSections { get; set; }
         public string GradeBeamXDefaultTitle { get; set; }
         public string GradeBeamYDefaultTitle { get; set; }
         public string GradeBeamZDefaultTitle { get; set; }
@@ -67,8 +74,9 @@
 
         public void FindAllBeamSections()
         {
-            // Elements already in a section are skipped, so a repeated call only adds sections for
-            // newly selected elements.
+            // Elements already in a section are skipped, so a repeated call only places newly
+            // selected elements: in sections of their own or, with ExtendExistingSections set, in
+            // matching sections found earlier.
             var existingElements = new HashSet<int>( BeamSections.SelectMany( section => section.ElementIds ) );
             var selectedIDs = Selection.GetEntitiesIDs( MeshType.Element );
 
@@ -122,6 +130,64 @@
             }
         }
 
+        /// <summary>
+        /// Puts the elements into a new section or, when ExtendExistingSections is set, into a
+        /// matching present one. Title and description are used for a new section only.
+        /// </summary>
+        private void AddOrExtendSection( BeamSectionType type, double coordinate, string title,
+            string description, List<int> elementIds )
+        {
+            var section = ExtendExistingSections ? FindSectionToExtend( type, coordinate ) : null;
+            if ( section != null )
+            {
+                ExtendSection( section, elementIds );
+                return;
+            }
+
+            // The new section takes BeamSections.FollowingId at the moment it is added.
+            BeamSections.Add( new BeamSection( BeamSections.FollowingId, title, description, type, coordinate,
+                elementIds ) );
+        }
+
+        /// <summary>
+        /// Returns the section of the given type nearest to the coordinate within
+        /// CoordinateTolerance, or null. Custom sections have no axis and match by type alone.
+        /// </summary>
+        private IBeamSection FindSectionToExtend( BeamSectionType type, double coordinate )
+        {
+            return BeamSections
+                .Where( s => s.Type == type )
+                .Where( s => type == BeamSectionType.Custom
+                             || s.Coordinate.IsEqual( coordinate, CoordinateTolerance ) )
+                .OrderBy( s => Math.Abs( s.Coordinate - coordinate ) )
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces the section by one that also holds the given elements. Id, title, description,
+        /// type, coordinate and the order of the sections are kept.
+        /// </summary>
+        private void ExtendSection( IBeamSection section, List<int> elementIds )
+        {
+            var missingIds = elementIds.Except( section.ElementIds ).ToList();
+            if ( missingIds.Count == 0 ) return;
+
+            var description = ( section as EntityIdTitle )?.Description ?? string.Empty;
+            IBeamSection extended = new BeamSection( section.Id, section.Title, description, section.Type,
+                section.Coordinate, section.ElementIds.Concat( missingIds ).ToList() );
+
+            // ToList takes the sections before Clear empties the collection.
+            var sections = BeamSections
+                .Select( s => ReferenceEquals( s, section ) ? extended : s )
+                .ToList();
+
+            BeamSections.Clear();
+            foreach ( var item in sections )
+            {
+                BeamSections.Add( item );
+            }
+        }
+
         private void FindCustomBeamSections( List<ILineElement> selectedElements )
         {
             // This query is evaluated at the Except call below, before the Custom section is
@@ -140,8 +206,7 @@
             var title = GradeBeamCustomDefaultTitle;
             var description = "Contains the line elements which are not located in either of main planes.";
             // A Custom section has no axis, so its coordinate is stored as 0.
-            BeamSections.Add( new BeamSection( BeamSections.FollowingId, title, description,
-                BeamSectionType.Custom, 0, otherElements ) );
+            AddOrExtendSection( BeamSectionType.Custom, 0, title, description, otherElements );
         }
 
         public void FindBeamSections( BeamSectionType type, List<ILineElement> selectedElements )
@@ -216,9 +281,7 @@
                     type.GetDescription(),
                     key );
 
-                // Each section takes BeamSections.FollowingId at the moment it is added.
-                BeamSections.Add( new BeamSection( BeamSections.FollowingId, title, string.Empty, type, key,
-                    pair.Elements ) );
+                AddOrExtendSection( type, key, title, string.Empty, pair.Elements );
             }
         }
 
@@ -295,6 +358,13 @@
             // throws InvalidCastException.
             Selection = (SelectionRule)beamSectionsAlignment.Selection.Clone();
             CoordinateTolerance = beamSectionsAlignment.CoordinateTolerance;
+            // ExtendExistingSections is not part of IBeamSectionsFinder, so another implementation
+            // leaves the current value as it is.
+            var sourceFinder = beamSectionsFinder as BeamSectionsFinder;
+            if ( sourceFinder != null )
+            {
+                ExtendExistingSections = sourceFinder.ExtendExistingSections;
+            }
             GradeBeamXDefaultTitle = beamSectionsAlignment.GradeBeamXDefaultTitle;
             GradeBeamYDefaultTitle = beamSectionsAlignment.GradeBeamYDefaultTitle;
             GradeBeamZDefaultTitle = beamSectionsAlignment.GradeBeamZDefaultTitle;
